On the level-complete panel the player has to sit through the whole star animation every time, because a tap does nothing to it. Let a tap anywhere bring the reached stars straight to their final look, so repeat players are not kept waiting.

While `_needAnimationStar` is set, `Update` does one thing: it calls `animateStars()` every frame until that method clears the flag after the last star bounces. Nothing there looks at input, so the animation always runs for its full length however often the player taps.

The check fits best inside that same `if`, because a tap only matters while the stars are still running. One option is to move the animation's clock forward and let `animateStars()` catch up, but every outstanding star would then bounce almost together, and each bounce plays a sound. I prefer a separate finishing step: show the earlier stars quietly, set the final fill with `addStar()`, which should already be what the normal run ends on, and bounce only the last star. The player still gets one sound and one punch as the closing beat. `Input.GetMouseButtonDown(0)` covers touch as well, since Unity maps the first touch to the mouse button by default.

Take a three-star result tapped during the first star. At present that frame just calls `animateStars()` and the filling goes on. With the change, `singleStars[0]` and `singleStars[1]` become active, the fills go to their final values, `bounceOneStar(2)` runs and the flag drops, so the next frame does nothing. With `starNum` at 1 the loop has no passes and only star 0 bounces. With `starNum` at 0 there is no last star and the index would be -1, so the tap is ignored and `animateStars()` is called as it is today.

A tap on one of the panel's buttons also counts, which seems right: the stars settle while the button does its own work. Code that opens the panel needs no change. A test should pin the final fills and the cleared flag after a tap with one, two and three stars, that only the last star bounces, and that a tap with no stars throws nothing.

@@ -590,11 +590,16 @@
 
 
 	void Update() {
-		// animateStars clears this flag after the last star bounces, which ends the per-frame
-		// work.
+		// animateStars and finishStars clear this flag once the last star bounces, which ends the
+		// per-frame work.
 		if (_needAnimationStar)
 		{
-			animateStars();
+			// A tap skips the rest of the animation. With starNum 0 there is no star to finish.
+			if (starNum > 0 && Input.GetMouseButtonDown(0)) {
+				finishStars();
+			} else {
+				animateStars();
+			}
 		}
 	}
 	
@@ -740,6 +745,19 @@
 	}
 	
 	/// <summary>
+	/// Ends the star animation at once. Every reached star is shown at its final fill, and only the
+	/// last one bounces, so the star sounds do not all start together.
+	/// </summary>
+	void finishStars() {
+		for (int i = 0; i < starNum - 1; i++) {
+			singleStars[i].SetActive(true);
+		}
+		addStar();
+		bounceOneStar(starNum - 1);
+		_needAnimationStar = false;
+	}
+	
+	/// <summary>
 	/// Plays the star's sound, then shows and punches its sprite. It spawns starFX under the star
 	/// with a RenderQueueModifier set to FRONT on the matching starSprite, so the effect draws in
 	/// front of it.
